Undoing an InsertSection action by header only takes back the first section of the inserted content. If the What content holds several sections, such as [Paths] and [Tools], the rest stay in the target file, are missing from the stored history and are never mentioned in the log.

An undo should cover every section the content brought in: keep the current text of all that are still there, in order, and queue a cut for each. Sections no longer in the file get the existing warning and must not block the others. An ambiguous header must still stop the whole undo with nothing changed. Undo by identifier and single-section content should behave as today.

The undo for a header-based InsertSection asks GetIniSectionNames for the names in action.WhatFileContent and then calls FirstOrDefault on the answer. Everything after that works with this one name: the lookup in the target file, the count of header lines and the warnings. Any further name in the What content is dropped at that point, without a message.

That does not fit what the class says about itself. The comment at the top speaks of adding whole ini-style sections, and the utility being called already returns a sequence of names. So content with two headers is a case the code can recognise, and the undo simply treats it as if it had one.

Take What content with [Paths] containing Root=C:\Data, followed by [Tools] containing Editor=vi, and a target file holding both once. Under the present lines sectionName is "Paths", historyValue is the text of the [Paths] section, and a single CutSection for Paths is queued. [Tools] stays in the file, and its current text is in no history. After the change historyValue holds both sections in that order, and two cuts are queued, first Paths and then Tools.

The history half matters as much as the cut half. The top comment says that an installation puts stored history text in place of the What content when there is any. If I queued a cut for [Tools] but stored only [Paths], a later installation would bring back only [Paths] and the second section would be lost for good. The two therefore have to move together: a section is cut only if its text has gone into the history.

FileManipulationValue is a single string, so I keep it that way and join the section texts instead of inventing a structured format. The joined text is again ordinary ini content with several headers, which is the same shape the What content had to begin with. I do not know whether the lookup returns text with a trailing line break, so the joining helper inserts Environment.NewLine only when the text so far does not already end in one. That way a header can never end up glued to the last line of the section before it.

For the cuts I considered putting several names into the Section of one CutSection action. That would change what the field means for whatever consumes it, and nothing here suggests that a list is understood. One action per section uses the existing InvertInsertToCut unchanged. HandleAction already fills result.ManipulatedActions through Add, so it can take more than one entry. Whoever reads that collection probably iterates over it, but it still has to be checked that nobody assumes exactly one entry per input action.

The context has only one Action slot, so the first cut goes there as it does now, and the others need another way out. I hand Uninstall a collection that HandleAction owns and appends to the result after dataContext.Action. Uninstall receives its result as IActionExecutionResult, and I would rather not assume that this interface exposes ManipulatedActions, while HandleAction demonstrably has the concrete object. A return value would work too, but then every early return in Uninstall would have to supply an empty list for no benefit.

The ambiguous case needs care once there is a loop. Today more than one matching header line logs an error and returns before anything is touched. I keep that as all or nothing: historyValue is a local, and the additional cuts are created only after the loop has finished. If [Paths] is fine and [Tools] occurs twice, the method returns with the history and the original action intact and no stray cut in the collection. A warning for an earlier section may already be in the log by then, which is acceptable. The existing error text receives the manipulation identifier and the target path but not the section name, and I leave it so.

Sections that have disappeared are the opposite case. Suppose someone has removed [Paths] from the target file and [Tools] is still there. The present code looks up only Paths, gets no text, logs the warning that nothing is under that header, and queues a cut for Paths with no usable history, while [Tools] remains. With the new lines Paths gets the same warning, the loop continues, the history becomes the [Tools] text, and the only cut queued is for Tools. A cut for a section known to be absent would be of no use.

If none of the sections is found, I fall back to the first name from the What content for the queued cut. For content with one header this is exactly today's outcome: a warning, whatever empty value the lookup returned as history, and a cut carrying that name. The joining helper hands the looked-up value through untouched while there is nothing stored yet, so a null stays null and does not turn into an empty string. That distinction is worth preserving, because null is the natural marker for having no stored text.

What content without any header keeps its two warnings, the one about the What file and the one about no section under the header, and still ends in a cut without a section name. That result is not pretty, but it is a separate question from the one here, and changing it would alter what gets queued for existing configurations.

The same header can also occur twice in the What content. I reduce the names with a case-insensitive comparison under the current culture, the same rule that the header count applies to the lines of the file. Otherwise [Paths] and [paths] would be looked up twice, and the same text could enter the history twice. If both were really inserted, the count in the target file is two and the undo stops with the error, as it does now.

The identifier case stays out of this. A Property=Value identifier points at one particular section, so there is a single section to take back by design, and the additional collection simply stays empty. The constructor keeps its two parameters as well, which matters because FileManipulator creates this manager with actionUtilities and logger. Only private methods change their shape.

Tests should pin down the two-section undo: history containing both texts in order with the second header on its own line, and two CutSection actions with the names in order. Next to it belong the case with the first section missing, the case with the second header duplicated, where neither history nor action may change and only the original action is queued, and a single-section undo that still yields one cut and the looked-up text unmodified. An installation run from the joined history would round this off, to show that both sections come back.

@@ -2,12 +2,14 @@
  * Handles InsertSection actions, which add whole ini-style sections found by a [HEADER] line or by
  * a Property=Value identifier. On installation it checks the What content, warns about a missing
  * header or a section already present, and puts stored history text in place of the What content
- * when there is any. On undo it locates the section in the target file, stores its current text as
- * history, and replaces the context's action with a CutSection action for it. HandleAction adds
- * context.Action after the mode handler runs, so after a completed undo the queued action is that
- * CutSection.
+ * when there is any. On undo it locates the inserted sections in the target file, stores their
+ * current text as history, and replaces the context's action with a CutSection action. An undo by
+ * identifier covers the one section holding it; an undo by header covers every section of the What
+ * content, with one CutSection each. HandleAction adds context.Action after the mode handler runs,
+ * so after a completed undo the queued action is the first CutSection, followed by any others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,12 +52,16 @@
 
         /// <summary>
         /// The action is added in every mode, including the default case and after an error return
-        /// in Install or Uninstall.
+        /// in Install or Uninstall. An undo that covers several sections adds one more CutSection
+        /// action for each section after the first.
         /// </summary>
         public ActionExecutionResult HandleAction(IActionExecutionDataContext dataContext)
         {
             var result = new ActionExecutionResult();
             result.TargetFileChange = dataContext.TargetFileChange;
+
+            // Stays empty unless an undo has to cut more than one section.
+            var additionalCuts = new List<IniFileXchgFileInputAction>();
 
             switch (dataContext.ManipulateMode)
             {
@@ -63,13 +69,17 @@
                     this.Install(dataContext, result);
                     break;
                 case ManipulateMode.UndoFromHistory:
-                    this.Uninstall(dataContext, result);
+                    this.Uninstall(dataContext, result, additionalCuts);
                     break;
                 default:
                     break;
             }
 
             result.ManipulatedActions.Add(dataContext.Action);
+            foreach (var additionalCut in additionalCuts)
+            {
+                result.ManipulatedActions.Add(additionalCut);
+            }
 
             return result;
         }
@@ -97,6 +107,31 @@
             };
 
             return inverseCut;
+        }
+
+        /// <summary>
+        /// Joins section texts so that each header starts on its own line. While there is no history
+        /// yet, the section text is passed through as it is, so a null stays null.
+        /// </summary>
+        private static string AppendSectionText(string history, string sectionText)
+        {
+            if (string.IsNullOrEmpty(history))
+                return sectionText;
+            if (string.IsNullOrEmpty(sectionText))
+                return history;
+
+            var separator = history.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            return history + separator + sectionText;
+        }
+
+        /// <summary>
+        /// Counts lines equal to "[name]" after trimming, ignoring case; for example, "Paths"
+        /// matches " [paths] ".
+        /// </summary>
+        private static int CountSectionHeaders(IActionExecutionDataContext context, string sectionName)
+        {
+            var header = string.Format("[{0}]", sectionName.Trim());
+            return context.TargetFileContent.Count(line => line.Trim().Equals(header, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -147,7 +182,23 @@
             action.WhatFileContent = historyValues.FileManipulationValue;
         }
 
-        private void Uninstall(IActionExecutionDataContext context, IActionExecutionResult result)
+        /// <summary>
+        /// Names of all sections in the What content, in their order. A name that occurs twice is
+        /// returned once, compared the same way as the header lines of the target file.
+        /// </summary>
+        private IList<string> GetInsertedSectionNames(string whatFileContent)
+        {
+            return this.actionUtilities.GetIniSectionNames(whatFileContent)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first CutSection replaces context.Action; those for further sections go to
+        /// additionalCuts, which is only filled when the undo is carried out.
+        /// </summary>
+        private void Uninstall(IActionExecutionDataContext context, IActionExecutionResult result, ICollection<IniFileXchgFileInputAction> additionalCuts)
         {
             var action = context.Action as IniFileXchgFileInputAction;
             if (action == null)
@@ -192,29 +243,32 @@
             else
             {
                 // Undo bei Insert in Section in bestehender Section (Section bereits vorhanden)
-                sectionName = this.actionUtilities.GetIniSectionNames(action.WhatFileContent).FirstOrDefault();
-                // With no header in the What content, historyValue stays null, so the next check
-                // also warns and the section name is empty.
-                if (string.IsNullOrEmpty(sectionName))
-                {
+                // The What content may hold several sections, and each is looked up on its own.
+                var insertedNames = this.GetInsertedSectionNames(action.WhatFileContent);
+                if (insertedNames.Count == 0)
+                {
+                    // With no header in the What content, historyValue and the section name stay
+                    // null, and both warnings are logged.
                     this.actionUtilities.TryLog(this.logger, MessageSeverity.Warning, Resources.FileManipulationWhatFileEmpty, action.What, context.Action.ActionName);
-                }
-                else
-                {
-                    historyValue = this.actionUtilities.GetIniSectionByHeader(fileContent, sectionName);
-                }
-
-                if (string.IsNullOrEmpty(historyValue))
-                {
                     this.actionUtilities.TryLog(this.logger, MessageSeverity.Warning, Resources.FileManipulationInsertSectionUndoImpossibleNoSectionUnderHeader, context.FileManipulationIdentifier, context.TargetFilePath, sectionName);
                 }
-                else
-                {
-                    // Counts lines equal to "[name]" after trimming, ignoring case; for example,
-                    // sectionName "Paths" matches " [paths] ".
-                    var foundSectionCount = context.TargetFileContent.Count(line => line.Trim().Equals(string.Format("[{0}]", sectionName.Trim()), StringComparison.CurrentCultureIgnoreCase));
+
+                var foundNames = new List<string>();
+                foreach (var insertedName in insertedNames)
+                {
+                    var sectionText = this.actionUtilities.GetIniSectionByHeader(fileContent, insertedName);
+                    historyValue = AppendSectionText(historyValue, sectionText);
+
+                    // A section that is gone from the target file does not block the others.
+                    if (string.IsNullOrEmpty(sectionText))
+                    {
+                        this.actionUtilities.TryLog(this.logger, MessageSeverity.Warning, Resources.FileManipulationInsertSectionUndoImpossibleNoSectionUnderHeader, context.FileManipulationIdentifier, context.TargetFilePath, insertedName);
+                        continue;
+                    }
+
                     // No header found is only a warning and the undo proceeds; more than one stops
-                    // it before anything is changed.
+                    // the undo of all sections before anything is changed.
+                    var foundSectionCount = CountSectionHeaders(context, insertedName);
                     if (foundSectionCount == 0)
                     {
                         this.actionUtilities.TryLog(this.logger, MessageSeverity.Warning, Resources.FileManipulationInsertSectionUndoImpossibleSectionHeaderNotFound, context.FileManipulationIdentifier, context.TargetFilePath);
@@ -224,6 +278,16 @@
                         this.actionUtilities.TryLog(this.logger, MessageSeverity.Error, result.FileManipulationErrors, context.TargetFilePath, context.FileManipulationIdentifier, Resources.FileManipulationInsertSectionUndoImpossibleMutlipleSectionHeader, context.FileManipulationIdentifier, context.TargetFilePath);
                         return;
                     }
+
+                    foundNames.Add(insertedName);
+                }
+
+                // Only sections whose text is in the history are cut. If none was found, the first
+                // inserted name is kept for the queued action.
+                sectionName = foundNames.FirstOrDefault() ?? insertedNames.FirstOrDefault();
+                foreach (var furtherName in foundNames.Skip(1))
+                {
+                    additionalCuts.Add(InvertInsertToCut(action.ActionName, furtherName));
                 }
             }
 
